When a station's request to open a document is turned away because a client reset is due, or because the requested document may not be opened, the server log gives no reason. Log each case with enough context to explain it, leaving the returned results unchanged.

Two exits of the station open return quietly. If `ShouldClientReset` says yes, the method returns `ResetClient` with "ResetRequired" and logs nothing at that point. If the last status check also refuses a given document, the method returns `AnyOfTheOperationConditonsIsNotMet` with "Document can not be opened." and again logs nothing there. That text does not say which statuses were tried or which limit on loaded instances applied, so someone reading the server log has to guess why a station came back empty-handed.

I log at the two exits themselves, because only there is the outcome certain. Logging after every single `DocumentCanOpen` call would be noisier and misleading: a refusal for one status is normal when a later one is accepted. Putting the detail into the returned message is the other option, but the supervisor sits behind a transport service whose clients may show or compare that text, so the results stay as they are. A due reset is ordinary operation and goes out at info level. A refused document is a warning, since somebody asked for that particular one.

The warning must not name statuses that were never tried. Ready and Pending are always listed, Park only when the container asks for it, and Created only when an import batch number is set. For Created this matches the guard on the check just before the exit; the Park condition has to stay in step with its own guard in the same way. A request without a document id can also meet the reset, and its line then simply carries the empty Guid.

Take a refused document at step 30, with `Park` false and no import batch number. Today only the result goes back. With the change the same result goes back, and the log also holds a warning with the id, the step, the station type, "Ready, Pending" and the instance limit. With `Park` true and a batch number set, the list reads "Park, Ready, Pending, Created". A test should pin down both lists, the single info line on a reset, and the unchanged return values and texts.

@@ -92,7 +92,11 @@
                 // Checked before any document is touched, so a reset request returns with nothing
                 // picked or locked.
                 if (ShouldClientReset(identityDescIn))
+                {
+                    _log.InfoFormat("Client reset required, no Document opened (Station: {0}, Step: {1}, Document: {2})",
+                        identityDescIn.Type, identityDescIn.ProcessingStep, idString);
                     return new RemoteCallResult(CallReturnValue.ResetClient, "ResetRequired");
+                }
 
                 int rev;
 
@@ -202,6 +206,20 @@
                                         DocumentStatus.Created,
                                         maxConcurrentlyLoadedDocumentInstances, "OpenDocument", out rev))
                                 {
+                                    // Lists only the statuses that were really tried, under the
+                                    // same conditions as the checks above.
+                                    var refusedStatuses = new List<DocumentStatus>();
+                                    if (docInOut.Park)
+                                        refusedStatuses.Add(DocumentStatus.Park);
+                                    refusedStatuses.Add(DocumentStatus.Ready);
+                                    refusedStatuses.Add(DocumentStatus.Pending);
+                                    if (!String.IsNullOrWhiteSpace(docInOut.ImportBatchNumber))
+                                        refusedStatuses.Add(DocumentStatus.Created);
+
+                                    _log.Warn($"Document {idString} can not be opened for step {processingStep} (Station: {identityDescIn.Type}), " +
+                                              $"refused for statuses: {string.Join(", ", refusedStatuses)}, " +
+                                              $"max. loaded instances: {maxConcurrentlyLoadedDocumentInstances}");
+
                                     // operation is forbidden - so return an error
                                     return new RemoteCallResult(CallReturnValue.AnyOfTheOperationConditonsIsNotMet,
                                         "Document can not be opened.", idString);
